When a grid point lies close to two neighbouring or stacked ceilings, floors or roofs, the host search returns several candidates. Hosted placement then gives up on all of them and falls back to the level, even if only one is actually above or below the point. Diffusers along ceiling joints therefore do not end up on the ceiling they belong to. Let a caller choose to have such points placed on the nearest candidate that the vertical through the point really crosses. Placement must stay exactly as it is for callers that do not ask for this.

AddFaceSingle turns the collector into a list and goes into hosted placement only when `answers.Count == 1`. The comment above that test says it plainly: zero or several candidates go to the level-based branch. For zero candidates that is sensible, since there is nothing to attach to. For several candidates it discards information that is already at hand, because a host may well be there and the code merely declines to choose between them.

The situation is easy to reach. The collector gathers elements around p1 with some reach, so near the joint of two ceilings both can qualify although the vertical line through the point crosses only one. Stacked hosts give the same result when the reach takes in both. The search around a point is a coarse filter, and its count says little about which element the point is really under or over.

Take two ceilings side by side and p1 at Z 8.0, where the vertical crosses the first at Z 9.0 and 9.5 and misses the second. The present lines see a count of 2 and skip hosted placement, so the instance goes to the level branch or, for a family that branch does not serve, probably nowhere. With the option on, the second ceiling has no two hits and drops out, the list shrinks to the first one, and the count test passes. With the bottom face asked for, the existing code should then attach at Z 9.0.

The deciding test should be the vertical line, because hosted placement already rests on it: it runs such a line through the point and takes the lower or upper of the two hits on the host. I can use the same `NewLineUnbound` and `FindIntersectionsMethod` calls per candidate and demand exactly two hits, the same number hosted placement works with. That way I never choose a host that the following code would then reject for its hit count. Shrinking the search reach instead would be blunter: it would lose hosts that are legitimately further away and still not separate two ceilings meeting at one height.

When more than one candidate is crossed I need a ranking, and distance from p1 along the vertical is the natural one. It should be measured to the face that will carry the instance, so the lower hit when `ceilingBottomFace` is true and the higher one otherwise. With p1 at Z 8.0, a thin ceiling at 9.0 to 9.5 and another at 9.8 to 10.0, the bottom distances are 1.0 and 1.8, so the thin one wins. Against a deep host from 7.5 to 12.0 the choice depends on the face: the bottom distances are 0.5 and 1.0 and favour the deep host, while the top distances are 4.0 and 1.5 and favour the thin one. I take the absolute distance because floors lie below the point as a rule, and on an exact tie the first candidate found stays.

This must be opt-in. The places that create this manager do so with `new DiffuserInsertManager()` and set nothing there, and some drawings may depend on ambiguous points landing on the level. A public field beside `GetThrowNameAndValue` matches how the class already takes outside settings, and a bool starts out false. Another optional parameter on AddFaceSingle would also have to be threaded through AddFace and the category wrappers, which is much more surface for one switch.

The choice belongs between `fc.ToList()` and the count test, since at that point it no longer matters whether the collector was built there or handed in by a category wrapper. Replacing `answers` with a one-element list leaves the condition and everything behind it untouched. With the field false the list is not touched either, so the same count reaches the same branch.

If no candidate gives two hits, the helper returns null and `answers` keeps all its elements. The point then goes to the level branch just as it does now, which is the right outcome when it sits in a gap between hosts. A single candidate bypasses the helper altogether, so a lone host that the line misses behaves as before even with the option on. The extra cost is one intersection per candidate, plus the repeat for the winner later, and only for ambiguous points with the option switched on.

Several comments need to keep pace. The file header should mention the choice, the summary of AddFaceSingle should say what the field does to its search, and the remark that several candidates always fall through would become false with the option on.

A test in a small model should pin down four cases: two adjacent ceilings with the field false, still going to the level branch; the same ceilings with it true, attaching to the crossed one; stacked hosts where the requested face decides the winner; and a point in a gap between two found ceilings with the field true, which must still reach the level branch. Whether `FindIntersectionsMethod` gives two hits for sloped or layered hosts still has to be checked, but hosted placement depends on that answer already.

@@ -5,8 +5,10 @@
  * column and row. The Single variants place one point, and AddCeilingSingle, AddFloorSingle and
  * AddRoofSingle only choose which host category and search reach AddFaceSingle uses. Hosted
  * placement runs a vertical line through the point, takes the lower or upper of the two hits on
- * the host and then picks the creation overload from the family's hosting behavior. Every placing
- * method creates elements, so it must run inside an open transaction.
+ * the host and then picks the creation overload from the family's hosting behavior. When several
+ * hosts are found near a point, PickNearestHost decides whether the nearest one on that vertical
+ * is used or the point is treated as having no host. Every placing method creates elements, so it
+ * must run inside an open transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,6 +28,13 @@
         public Func<List<FamilyInstance>, bool, Tuple<string, double>> GetThrowNameAndValue;
 
         /// <summary>
+        /// When true, a point with several candidate hosts is placed on the nearest one that the
+        /// vertical line through the point crosses. When false, the default, such a point is
+        /// handled like a point without any host.
+        /// </summary>
+        public bool PickNearestHost = false;
+
+        /// <summary>
         /// Replaces the caller's list with a fresh one, so results from any earlier run are
         /// dropped; the same Document is passed for both document arguments of AddFaceSingle.
         /// </summary>
@@ -64,7 +73,8 @@
         /// Places one instance for grid point p, searching hosts from p1. With no collector given
         /// it collects ceiling instances around p1 with a reach of 2; the category wrappers pass
         /// their own collector instead. Results are appended to insertedElements, and x and y are
-        /// stored exactly as given.
+        /// stored exactly as given. Several candidate hosts are narrowed down to one only when
+        /// PickNearestHost is set.
         /// </summary>
         public void AddFaceSingle(Document doc, FamilySymbol fs, List<InsertedElement> insertedElements, bool ceilingBottomFace, Document document, XYZ p, XYZ p1, int x, int y, Level l = null, FilteredElementCollector fc = null)
         {
@@ -79,7 +89,16 @@
 
             }
             var answers = fc.ToList();
-            // A host is used only when exactly one candidate is found; zero or several candidates
+            if (PickNearestHost && answers.Count > 1)
+            {
+                // With no candidate on the vertical the list stays as it is.
+                Autodesk.Revit.DB.Element nearest = FindNearestHost(doc, answers, p1, ceilingBottomFace);
+                if (nearest != null)
+                {
+                    answers = new List<Autodesk.Revit.DB.Element> { nearest };
+                }
+            }
+            // A host is used only when exactly one candidate is left; zero or several candidates
             // fall through to the level-based branch below.
             if (answers.Count == 1)
             {
@@ -291,6 +310,38 @@
         }
 
         /// <summary>
+        /// Returns the candidate whose requested face (lower or upper hit) is closest to p1 along
+        /// the vertical, or null when the vertical crosses none of them in exactly two points. On
+        /// equal distances the first candidate is kept.
+        /// </summary>
+        private static Autodesk.Revit.DB.Element FindNearestHost(Document doc, List<Autodesk.Revit.DB.Element> candidates, XYZ p1, bool ceilingBottomFace)
+        {
+            Autodesk.Revit.DB.Element nearest = null;
+            double nearestDistance = double.MaxValue;
+            Autodesk.Revit.DB.Line line = doc.Application.Create.NewLineUnbound(p1, XYZ.BasisZ);
+
+            foreach (Autodesk.Revit.DB.Element candidate in candidates)
+            {
+                List<Face> faces = null;
+                List<XYZ> xyzes = Common.MyGeometry.FindIntersectionsMethod(line, candidate, ref faces, doc.Application);
+
+                if (xyzes.Count == 2)
+                {
+                    double z = ceilingBottomFace ? Math.Min(xyzes[0].Z, xyzes[1].Z) : Math.Max(xyzes[0].Z, xyzes[1].Z);
+                    double distance = Math.Abs(z - p1.Z);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Turns the work plane over only when the family allows it and it is not yet flipped; any
         /// exception from the setter is swallowed, leaving the instance unflipped rather than
         /// aborting the placement.
